Text made of several runs with different formatting is not printed as it was written. In a cell, the whole text takes the font and colour of its first run, so a red or bold word in a sentence comes out like the rest. In a shape it is worse: only the first run appears and the remaining text is lost.

Each run should show in its own font and colour, in cells and in shapes, and still follow the alignment, wrapping, shrink to fit and rotation set for it. Text in a single format must look exactly as it does today.

The fault shows in two places that treat a list of runs as if it had one member. DrawCellText takes its text from TextOf, but then reads `serialize.textInfoList[0]` and derives both `fontNo` and `color` from that one entry. Everything after it, measuring included, works with that single font and the final DrawString with that single brush. DrawShapeText goes further: it takes `textInfoList[0]` and draws only `text.text`, so whatever the later entries hold never reaches the page.

Take a cell with two runs, "Total " in black regular and "12%" in red bold. The present lines build one black regular font and draw "Total 12%" with it, so the emphasis is gone but the words are right. Take a shape with the runs "Note: " and "draft". The present lines draw "Note: " and nothing else. The first is a wrong look, the second is missing content, and both come from the same assumption.

The smallest repair would be to join the runs in the shape and leave formatting alone. That saves the text, but keeps the wrong look and makes the shape behave like the flawed cell. Another tempting step is to call DrawString once per run with the same rectangle, but each call would align its own run to that rectangle, so the runs would land on top of each other. A run has to start where the previous one ends, which means I need a small layout of my own.

I don't want that layout to touch ordinary text. DrawString does the wrapping and aligning for text in one format, and any reimplementation would shift existing reports slightly. So I first ask whether the runs really differ, comparing `fontNo` and the resolved colour by its ARGB value. If they agree, the old DrawString path stays, with the same font, brush, rectangle and format. A shape whose runs all agree goes through that path too, with the runs joined, so its lost text comes back without any custom layout.

Runs with no characters are dropped before that comparison. An empty leading run would otherwise decide the font of text it isn't part of, or make a plain text count as mixed. In DrawCellText the early return for an empty text guarantees that one run is left, so `runs[0]` is safe. DrawShapeText has no such guard, so it returns when nothing remains.

For mixed text I work character by character, each remembering its run and width. The reason is wrapping: a word may change format in the middle, and splitting at run boundaries would allow a line break inside it. With characters in one sequence, the break search goes back to the last space or East Asian character whichever run it belongs to, and the whole word moves down. If a single word is wider than the limit, it breaks where it stops fitting. I leave out the finer rules about which punctuation may not begin a line.

Spaces need care when measuring. MeasureWidth uses MeasureCharacterRanges outside PDF mode, and GDI+ normally ignores trailing spaces, so a lone space could measure as nothing and "Total " would run into "12%". I measure each character between two bars and subtract the width of the bars alone, which gives a space its real advance. When aligning a line I leave out the spaces at its end, so that right-aligned and centred lines aren't pushed aside by a space left over from wrapping.

Vertically, runs of different sizes must share a baseline. Each line takes the largest ascent among its fonts, and every piece is lowered by the difference between that and its own ascent. If one font has an ascent of 300 and the other 450, the smaller piece starts 150 lower. The line height is the largest ascent plus the largest remainder of the line spacing, and an empty line borrows the font of the text before it.

The existing DrawString calls carry a GDI+ habit: a default StringFormat leaves about a sixth of an em free at each end. Pieces laid side by side can't have that gap, so they are drawn with the typographic format. I add the margin once for the line instead, so a mixed cell lines up with plain ones above and below it; with a font size of 360 that is 60 units. I leave it out in PDF mode, where that habit probably doesn't apply. That still has to be checked against a real PDF page.

The other cell options have to follow. The width that decides on overflow or shrinking must come from the mixed layout, since a bold run is usually wider than the first font suggests. If the first font measures 1900 for the whole text in a rectangle of 2000, but the real runs need 2100, the present code sees no overflow; the new code does, and shrinks by 2000/2100 or runs over empty neighbours. The shrink factor applies to every run, so their proportions hold. A number too wide for its cell still becomes a row of # in one font, so I turn the mixed path off there.

Stacked text, where `trot` is 255, is now joined with line feeds between its characters. The mixed path takes a flag instead and breaks after every character, which keeps the run of each one. Other angles go through DrawRotated, which centres the text on the origin after turning. The layout does the same with an empty rectangle at the origin, since centring in zero width puts half the line on each side. That only works without wrapping, so the mixed branch sets NoWrap; otherwise a limit of zero or less would break after every character.

Clipping is where cells and shapes part. DrawString with a rectangle cuts text at its edge, while drawing at points does not, so the cell path sets a clip around the mixed text and resets it, in the same manner as DrawRotated. I don't do that for shapes, because the reset replaces the whole clip and would probably drop one that is in force while shapes are drawn. The consequence is that mixed text too tall for its shape runs past the edge rather than being cut, which I prefer to losing the clip for the shapes after it.

Nothing changes for callers. The preview and the PDF export enter through DrawPage and DrawPdf, whose signatures stay as they are, and the new parameter is on the private DrawRotated. The cost is one measurement per character, or two where a cell's text doesn't wrap and is measured before it is laid out, and it falls only on mixed text.

Tests should draw onto a bitmap and look at pixels. A cell with a black run and a red run must show both colours, the red to the right of the black. A shape with two runs must show ink from the second. Wrapping needs a word whose format changes in its middle, to see it move down whole. Rotated, stacked and shrunken mixed cells each deserve a case. Finally, a cell in one format split into two equal runs should give the same bitmap as the same text in one run, which pins down the promise that plain text is untouched.

@@ -197,24 +197,90 @@
 			return text.color != Color.Empty ? text.color : PaletteColor(info != null ? info.fontColor : view.defFontColor, false);
 		}
 
+		/// <summary>The runs of a text that have characters.</summary>
+		private static List<TextInfo> RunsOf(IEnumerable<TextInfo> infos) {
+			return new List<TextInfo>(infos).FindAll(run => !string.IsNullOrEmpty(run.text));
+		}
+
+		/// <summary>Whether runs differ in font or colour, so that one DrawString can't draw them.</summary>
+		private bool IsMixed(List<TextInfo> runs) {
+			return runs.Exists(run => run.fontNo != runs[0].fontNo || ColorOf(run).ToArgb() != ColorOf(runs[0]).ToArgb());
+		}
+
+		/// <summary>A character of a mixed text (a surrogate pair is one), with its run's number.</summary>
+		private class Glyph {
+			public string text;
+			public int run;
+			public float width;
+		}
+
+		/// <summary>The width of a line without the spaces at its end.</summary>
+		private static float LineWidth(List<Glyph> line) {
+			float width = 0;
+			for (int i = line.FindLastIndex(p => p.text != " "); i >= 0; i--) { width += line[i].width; }
+			return width;
+		}
+
+		/// <summary>
+		/// The lines of a mixed text: broken at line feeds, before a word or an East Asian
+		/// character that would pass limit, and after every character when stacked.
+		/// </summary>
+		private List<List<Glyph>> BreakLines(List<TextInfo> runs, Font[] fonts, float limit, bool stacked) {
+			List<Glyph> line = new List<Glyph>();
+			List<List<Glyph>> lines = new List<List<Glyph>> { line };
+			float x = 0;
+			for (int run = 0; run < runs.Count; run++) {
+				string text = runs[run].text.Replace("\r\n", "\n");
+				float bars = MeasureWidth("||", fonts[run]);
+				for (int i = 0; i < text.Length; i++) {
+					if (text[i] == '\n') { lines.Add(line = new List<Glyph>()); x = 0; continue; }
+					Glyph glyph = new Glyph { text = text.Substring(i, char.IsSurrogatePair(text, i) ? 2 : 1), run = run };
+					i += glyph.text.Length - 1;
+					// Between bars a space is measured with its width too.
+					glyph.width = Math.Max(0, MeasureWidth("|" + glyph.text + "|", fonts[run]) - bars);
+					while (line.Count > 0 && (stacked || (glyph.text != " " && x + glyph.width > limit))) {
+						int cut = stacked || glyph.text[0] >= '\u2E80' ? line.Count : line.FindLastIndex(p => p.text == " " || p.text[0] >= '\u2E80') + 1;
+						if (cut == 0) { cut = line.Count; }
+						List<Glyph> rest = line.GetRange(cut, line.Count - cut);
+						line.RemoveRange(cut, rest.Count);
+						lines.Add(line = rest);
+						x = LineWidth(line);
+					}
+					line.Add(glyph);
+					x += glyph.width;
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>The width of a mixed text's widest line when it doesn't wrap.</summary>
+		private float MeasureMixed(List<TextInfo> runs, bool stacked) {
+			Font[] fonts = runs.ConvertAll(run => FontOf(run.fontNo, 1)).ToArray();
+			float widest = 0;
+			foreach (List<Glyph> line in BreakLines(runs, fonts, float.MaxValue, stacked)) { widest = Math.Max(widest, LineWidth(line)); }
+			foreach (Font font in fonts) { font.Dispose(); }
+			return widest;
+		}
+
 		private float MeasureWidth(string text, Font font) {
 			if (text == "") { return 0; }
 			return g.GraphicsMode == GraphicsMode.Pdf ? g.GetTextSize(text, font) : g.MeasureCharacterRanges(text, font).Width;
 		}
 
 		/// <summary>
-		/// The cell's text with its font, colour, alignment, indent, wrap, shrink to fit and
-		/// rotation. Text that doesn't wrap runs on over empty cells beside it; a number too
-		/// wide for its cell shows ###.
+		/// The cell's text, each run in its font and colour, with its alignment, indent, wrap,
+		/// shrink to fit and rotation. Text that doesn't wrap runs on over empty cells beside it;
+		/// a number too wide for its cell shows ###.
 		/// </summary>
 		private void DrawCellText(CellData cell, HashSet<Point> texts) {
 			string text = TextOf(cell);
 			if (text == "") { return; }
 			SerializeText serialize = view.cellTextInfoList[(int)cell.pos];
-			TextInfo first = serialize.textInfoList[0];
+			List<TextInfo> runs = RunsOf(serialize.textInfoList);
+			bool mixed = IsMixed(runs);
 			CellAttrInfo attr = AttrOf(serialize.xfno);
-			int fontNo = first.fontNo;
-			Color color = ColorOf(first);
+			int fontNo = runs[0].fontNo;
+			Color color = ColorOf(runs[0]);
 			bool number = cell.type == 2;
 			bool wrap = attr.fWrap != 0 || attr.alc == 5 || attr.alc == 7 || attr.alcV == 3 || attr.alcV == 4;
 			int padding = 60 * view.scale / 100;
@@ -231,22 +297,31 @@
 				text = string.Join("\n", Array.ConvertAll(text.ToCharArray(), c => c.ToString()));
 				format.FormatFlags |= StringFormatFlags.NoWrap;
 			} else if (attr.trot != 0) {
-				DrawRotated(text, font, color, rect, format, attr.trot <= 90 ? -attr.trot : attr.trot - 90);
+				DrawRotated(mixed ? runs : null, text, font, color, rect, format, attr.trot <= 90 ? -attr.trot : attr.trot - 90);
 				return;
 			}
-			float width = wrap ? 0 : MeasureWidth(text, font);
+			float shrink = 1;
+			float width = wrap ? 0 : mixed ? MeasureMixed(runs, attr.trot == 255) : MeasureWidth(text, font);
 			if (!wrap && width > rect.Width) {
 				if (attr.fShrinkToFit != 0) {
+					shrink = Math.Max(0.1f, rect.Width / width);
 					font.Dispose();
-					font = FontOf(fontNo, Math.Max(0.1f, rect.Width / width));
+					font = FontOf(fontNo, shrink);
 				} else if (number) {
 					float sharp = MeasureWidth("#", font);
 					text = new string('#', Math.Max(1, (int)(rect.Width / Math.Max(1, sharp))));
+					mixed = false;
 				} else {
 					rect = Overflow(cell, rect, format.Alignment, width, texts);
 				}
 			}
-			using (SolidBrush brush = new SolidBrush(color)) { g.DrawString(text, font, brush, rect, format); }
+			if (mixed) {
+				g.SetClip(rect);
+				DrawMixed(runs, rect, format, shrink, attr.trot == 255);
+				g.ResetClip(new Region(), CombineMode.Replace);
+			} else {
+				using (SolidBrush brush = new SolidBrush(color)) { g.DrawString(text, font, brush, rect, format); }
+			}
 			font.Dispose();
 			format.Dispose();
 		}
@@ -268,14 +343,79 @@
 			return RectangleF.FromLTRB(rect.Left - left, rect.Top, rect.Right + right, rect.Bottom);
 		}
 
-		private void DrawRotated(string text, Font font, Color color, RectangleF rect, StringFormat format, float angle) {
+		/// <summary>A font's height above the baseline, in 1/100 mm.</summary>
+		private static float Ascent(Font font) {
+			return font.Size * font.FontFamily.GetCellAscent(font.Style) / font.FontFamily.GetEmHeight(font.Style);
+		}
+
+		/// <summary>
+		/// Draws runs that differ in font or colour into rect, aligned as format says, those of a
+		/// line on one baseline. It wraps unless format says NoWrap, and doesn't clip.
+		/// </summary>
+		private void DrawMixed(List<TextInfo> runs, RectangleF rect, StringFormat format, float shrink, bool stacked) {
+			Font[] fonts = runs.ConvertAll(run => FontOf(run.fontNo, shrink)).ToArray();
+			// GDI+ leaves a sixth of an em free at both ends of a text drawn in one go.
+			float inset = g.GraphicsMode == GraphicsMode.Pdf ? 0 : fonts[0].Size / 6;
+			bool wrap = (format.FormatFlags & StringFormatFlags.NoWrap) == 0;
+			List<List<Glyph>> lines = BreakLines(runs, fonts, wrap ? rect.Width - inset * 2 : float.MaxValue, stacked);
+			float[] ascents = new float[lines.Count], heights = new float[lines.Count];
+			float total = 0;
+			int last = 0;
+			for (int n = 0; n < lines.Count; n++) {
+				List<int> used = lines[n].ConvertAll(p => p.run);
+				// An empty line is as high as the text before it.
+				if (used.Count == 0) { used.Add(last); }
+				float below = 0;
+				foreach (int run in used) {
+					Font font = fonts[run];
+					ascents[n] = Math.Max(ascents[n], Ascent(font));
+					below = Math.Max(below, font.Size * font.FontFamily.GetLineSpacing(font.Style) / font.FontFamily.GetEmHeight(font.Style) - Ascent(font));
+					last = run;
+				}
+				heights[n] = ascents[n] + below;
+				total += heights[n];
+			}
+			float y = rect.Top + (rect.Height - total) * (int)format.LineAlignment / 2;
+			using (StringFormat plain = new StringFormat(StringFormat.GenericTypographic)) {
+				plain.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.MeasureTrailingSpaces;
+				for (int n = 0; n < lines.Count; n++) {
+					float x = rect.Left + (rect.Width - LineWidth(lines[n])) * (int)format.Alignment / 2 + inset * (1 - (int)format.Alignment);
+					float width = 0;
+					StringBuilder piece = new StringBuilder();
+					for (int i = 0; i < lines[n].Count; i++) {
+						Glyph glyph = lines[n][i];
+						piece.Append(glyph.text);
+						width += glyph.width;
+						if (i + 1 < lines[n].Count && lines[n][i + 1].run == glyph.run) { continue; }
+						PointF at = new PointF(x, y + ascents[n] - Ascent(fonts[glyph.run]));
+						using (SolidBrush brush = new SolidBrush(ColorOf(runs[glyph.run]))) { g.DrawString(piece.ToString(), fonts[glyph.run], brush, at, plain); }
+						x += width;
+						width = 0;
+						piece.Length = 0;
+					}
+					y += heights[n];
+				}
+			}
+			foreach (Font font in fonts) { font.Dispose(); }
+		}
+
+		/// <summary>
+		/// Text turned by angle about the middle of rect: the runs of mixed, or when that is null
+		/// text in the one font and colour.
+		/// </summary>
+		private void DrawRotated(List<TextInfo> mixed, string text, Font font, Color color, RectangleF rect, StringFormat format, float angle) {
 			System.Drawing.Drawing2D.Matrix saved = g.Transform;
 			g.SetClip(rect);
 			g.TranslateTransform(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
 			g.RotateTransform(angle);
 			format.Alignment = format.LineAlignment = StringAlignment.Center;
 			format.FormatFlags |= StringFormatFlags.NoClip;
-			using (SolidBrush brush = new SolidBrush(color)) { g.DrawString(text, font, brush, new PointF(0, 0), format); }
+			if (mixed != null) {
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+				DrawMixed(mixed, new RectangleF(0, 0, 0, 0), format, 1, false);
+			} else {
+				using (SolidBrush brush = new SolidBrush(color)) { g.DrawString(text, font, brush, new PointF(0, 0), format); }
+			}
 			g.Transform = saved;
 			g.ResetClip(new Region(), CombineMode.Replace);
 			font.Dispose();
@@ -411,15 +551,21 @@
 
 		private void DrawShapeText(ShapeInfo shape) {
 			if (shape.shapeText.pos < 0 || shape.shapeText.pos >= view.shapeTextInfoList.Count) { return; }
-			TextInfo text = view.shapeTextInfoList[(int)shape.shapeText.pos].textInfoList[0];
+			List<TextInfo> runs = RunsOf(view.shapeTextInfoList[(int)shape.shapeText.pos].textInfoList);
+			if (runs.Count == 0) { return; }
 			Rectangle textMargin = shape.shapeText.margin, r = shape.rect;
 			RectangleF rect = RectangleF.FromLTRB(r.Left + textMargin.X, r.Top + textMargin.Y, r.Right - textMargin.Width, r.Bottom - textMargin.Height);
 			using (StringFormat format = new StringFormat())
-			using (Font font = FontOf(text.fontNo, 1))
-			using (SolidBrush brush = new SolidBrush(ColorOf(text))) {
+			using (Font font = FontOf(runs[0].fontNo, 1))
+			using (SolidBrush brush = new SolidBrush(ColorOf(runs[0]))) {
 				format.Alignment = (StringAlignment)Math.Min(2, shape.shapeText.alcH >> 4);
 				format.LineAlignment = (StringAlignment)Math.Min(2, shape.shapeText.alcV >> 4);
-				g.DrawString(text.text, font, brush, rect, format);
+				if (IsMixed(runs)) {
+					// Not clipped: resetting the clip would lose the page's for the shapes after this.
+					DrawMixed(runs, rect, format, 1, false);
+				} else {
+					g.DrawString(string.Concat(runs.ConvertAll(run => run.text).ToArray()), font, brush, rect, format);
+				}
 			}
 		}
 
